Loading XML into the Biopsie Obnovit service leaves traces of earlier loads. When FromXml fails it returns false, but ZadostData still holds the request from the previous successful load, so a caller that misses the return value can send the wrong restore request. When a later load succeeds, LastException still holds the error from the earlier failure. After each FromXml call the object should reflect that call only: a failed load leaves an empty request plus its own error, and a successful load leaves the new request and no error. FromXml must still return false rather than throw.

FromXml has one line that does the work: it assigns the result of DeserializeXml to ZadostData. If that throws, the assignment never happens, and the comment above it says so openly: ZadostData keeps its previous value. Both catch blocks then store the exception in LastException and return false. On the way to return true, nothing in the method touches LastException. So the object carries two pieces of state, and each can belong to a different call than the one that has just finished.

For this service the stale request is the worse half. The DTO describes a change of state, here a restore, and a request left from an earlier load is complete and looks valid. A caller that reuses one instance for several documents and overlooks a false result would probably send the previous restore again, with nothing in the data to show it. An empty request is far easier to notice and is probably refused further on. The stale error is milder but still misleading: a caller that inspects LastException after a good load sees a problem that no longer exists.

Take three calls on one instance. The first gets a valid document for request A, the second gets the truncated text "<a>", the third gets a valid document for request B. Today the first returns true with A in ZadostData. The second returns false, LastException holds the parse error, and ZadostData is still A. The third returns true with B, yet LastException still holds the error from the second, unless DeserializeXml clears it itself, which has to be checked. With the new lines the second call returns false with its error and a fresh, empty DTO, and the third returns true with B and a null LastException.

I clear LastException before the try and reset ZadostData inside the catch. Clearing first means both outcomes start from the same point, and the catch only has to record its own error. I considered resetting ZadostData up front as well, but then it would be replaced by an empty object even on the successful path, only to be replaced again. Doing it in the catch keeps the rule where it applies. Throwing from FromXml would also make failures impossible to miss, but callers rely on the boolean result, so that stays as it is.

The state after a failure should be the same as that of a newly created object, so the property initialiser and the catch should build the empty request in the same place. A small private static method does that. It has to be static because a property initialiser cannot call an instance method. It must also return a new DTO each time: a shared empty instance could be filled in by one caller and then turn up as the supposedly empty request after a later failure.

The two catch blocks do exactly the same thing, and the XmlException one is already covered by the general one. Adding the reset to both would only double the code, so I keep the single catch for Exception. LastException still receives the same exception object as before. The using for System.Xml served only the narrower catch, so it goes too. The comment about ZadostData keeping its value becomes false and must be replaced, and the header should state the new rule, since the class shares its DTO and setup with the Zneplatnit and Zpochybnit classes. Those probably behave the old way and are outside this task.

Two effects are visible to callers. A request set by hand on ZadostData is also discarded when a following FromXml fails, and a successful load clears an error that some other operation may have left in LastException. Both follow from the wanted rule. A test should run the three calls above on one instance and check the return value, ZadostData and LastException after each. It should also check that two failures in a row give two distinct empty DTO objects, and that the second failure reports its own exception.

@@ -3,9 +3,11 @@
  * SZZ_SCREENING_PRSU_BIOPSIE_OBNOVIT service. It gives the ServiceData base its settings for that
  * DTO: an ELP_JsonWriter, a JsonContentTransformer and an SZZ contract resolver. The Biopsie
  * Zneplatnit and Zpochybnit classes share this DTO and setup.
+ *
+ * After FromXml, ZadostData and LastException describe that call only: a failed load leaves an
+ * empty request and its own error, a successful one leaves the new request and no error.
  */
 using System;
-using System.Xml;
 using valvivex.bradelix.Interfaces;
 using valvivex.bradelix.Common;
 using valvivex.bradelix.Modules;
@@ -21,26 +23,25 @@
         #region Service Settings
         public override bool FromXml(string xml)
         {
+            // An error left by an earlier call must not be read as the result of this one.
+            LastException = null;
+
             try
             {
-                // When DeserializeXml throws, ZadostData is not reassigned and keeps its previous
-                // value.
                 ZadostData = DeserializeXml<DTO_SZZ_ScreeningPrsuBiopsie_ZmenaStavu>(xml);
+                return true;
             }
-            catch (XmlException ex)
+            catch (Exception ex)
             {
+                // When DeserializeXml throws, ZadostData still holds the earlier request. It is
+                // replaced, so that a failed load cannot lead to that request being sent again.
+                ZadostData = CreateEmptyZadost();
+
                 // The exception is stored in LastException and the method returns false instead of
                 // throwing.
                 LastException = ex;
                 return false;
             }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                return false;
-            }
-
-            return true;
         }
         #endregion
         #region Protected
@@ -59,7 +60,19 @@
         protected override IContentTransformer ContentTransformer { get; set; } = new JsonContentTransformer();
         #endregion
         #region Public
-        public override DTO_SZZ_ScreeningPrsuBiopsie_ZmenaStavu ZadostData { get; set; } = new DTO_SZZ_ScreeningPrsuBiopsie_ZmenaStavu();
+        /// <summary>
+        /// The request to send. It is empty in a new object and after a failed FromXml.
+        /// </summary>
+        public override DTO_SZZ_ScreeningPrsuBiopsie_ZmenaStavu ZadostData { get; set; } = CreateEmptyZadost();
+        #endregion
+        #region Private
+        /// <summary>
+        /// Returns a new object on every call, so that an empty request is never shared.
+        /// </summary>
+        private static DTO_SZZ_ScreeningPrsuBiopsie_ZmenaStavu CreateEmptyZadost()
+        {
+            return new DTO_SZZ_ScreeningPrsuBiopsie_ZmenaStavu();
+        }
         #endregion
     }
 }
